The constructor that takes a position, a shaft size and the return air flag stores the requested size first, then reads the position back and quietly replaces the size for the MB position. The order of statements matters and only a comment explains it. The rule should be readable at a glance and each setting stored once, with every combination giving the same configuration as today.

The constructor copies its three arguments into the properties and then corrects itself. It asks whether DamperShaftPosition.Equals(DamperShaftPosition.MB), where the first name is the instance property and the second is the type, and if so it assigns DamperShaft a second time. For a moment the object holds a size the MB position does not allow, and the check works only because the position has already been stored. The existing comment has to spell that out, which tells me the structure is carrying a dependency it does not need.

Both inputs to the decision are already constructor parameters, so nothing has to be read back from the object. I want the size settled before it is stored: a small private static function takes the position and the requested size and returns the size to use. Being static, it cannot depend on what has been assigned so far, so the ordering concern disappears along with its comment. I also compare with == instead of Equals, which reads more naturally for what are almost certainly enum values and avoids the puzzling line where the property and its type share a name.

A conditional expression inside the constructor would be shorter, but the rule deserves a name and a place for its explanation. Moving the rule into the DamperShaft setter looks tempting and would be wrong: the present comment says that the setters and the parameterless constructor keep any combination. CounterflowModel creates this object through the parameterless constructor, so enforcing the rule in a setter could change what it ends up with, and could make the result depend on the order in which properties are set. The scope of the rule therefore stays as it is, and I carry that statement over to the new function's documentation.

Take MB with a size other than RECT_12_12_60 and the return air flag true. Today DamperShaft first receives the requested size and is then overwritten, ending as RECT_12_12_60 with the flag true. With the new lines it receives RECT_12_12_60 in its only assignment, and the flag is still true. For any position other than MB, the requested size is stored in both versions. MB together with RECT_12_12_60 gives that same size either way. The constructor signature stays put, and since the new function is private, callers have nothing to adapt to.

A test should pin three things: MB with a different size yields RECT_12_12_60, a position other than MB keeps the size it was given, and an object made with the parameterless constructor keeps a different size after its position is set to MB. The last one matters most, because it guards the boundary that a later tidy-up could easily cross by pushing the rule into a property.

@@ -29,19 +29,9 @@
         public NordeVexInputDampersConfiguration(DamperShaftPosition damperShaftPosition, DamperShaft damperShaft, bool includeReturnAirDamper)
             : base()
         {
-            // Position is assigned first because the MB check below reads it back through the
-            // property.
             DamperShaftPosition = damperShaftPosition;
-            DamperShaft = damperShaft;
+            DamperShaft = SelectDamperShaft(damperShaftPosition, damperShaft);
             IncludeReturnAirDamper = includeReturnAirDamper;
-
-            // The MB position forces the shaft size and overrides whatever damperShaft was passed.
-            // This applies only in this constructor; the property setters and the parameterless
-            // constructor keep any combination.
-            if (DamperShaftPosition.Equals(DamperShaftPosition.MB))
-            {
-                DamperShaft = DamperShaft.RECT_12_12_60;
-            }
         }
         #endregion
 
@@ -105,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the shaft size to store for the given position. The MB position forces the size
+        /// and overrides the requested one. This applies only in the constructor with parameters;
+        /// the property setters and the parameterless constructor keep any combination.
+        /// </summary>
+        /// <param name="position">Position of the damper shaft</param>
+        /// <param name="requestedShaft">Shaft size asked for by the caller</param>
+        /// <returns>The forced size for the MB position, otherwise the requested size</returns>
+        private static DamperShaft SelectDamperShaft(DamperShaftPosition position, DamperShaft requestedShaft)
+        {
+            if (position == DamperShaftPosition.MB)
+            {
+                return DamperShaft.RECT_12_12_60;
+            }
 
+            return requestedShaft;
+        }
     }
 }
